All three play scenes open the same one-sentence tutorial: "Tap letters to make words. Each found word scores 10 points a letter." It says nothing about what each scene adds. Free play's enter, delete, clear, meter, sorting and save-and-exit buttons go unexplained, as do the running clock, pause and finish panel in the stages and timed scenes. Each scene should open a short paged tutorial. The shared sentence comes first, followed by pages written for that scene. The player moves between pages with next and back and can close the tutorial from any page. Reopening the tutorial should start again on the first page.

Today `Tutorial` adds a `tutorialController` under Canvas and sets its `tutorialID` and `tutorialGO`. It then puts exactly two things on the panel it was given: a "text" label holding one fixed sentence, and a "close" button wired to `removeTutorial`. Game hands it a fresh inactive "tutorial" object. Stages and Timed hand it `t.tutorial`, the inactive object `MakeTimer` creates. So the only difference between the three tutorials is the id string. Whatever the scene, the player reads that found words score points and nothing else.

That is the gap. Game builds enter, delete and clear buttons, a words meter with three stars, two sort buttons and save-and-exit, and none of them is mentioned. Stages and Timed run a clock with a pause panel and end on a finish panel with five result bars, and the tutorial does not mention the clock at all. The help text ought to follow what each scene actually builds.

I want the change to stay inside the scene builder and not touch `tutorialController`. That class probably shows the panel once per id and hides it in `removeTutorial`. I don't need to know more than that, because `tutorialGO` still gets the same panel object and the close button still calls `removeTutorial` first. Paging can then be done entirely with objects and button listeners. Each page is a child of the panel named "page0", "page1" and so on. Only page0 starts active, and the buttons switch pages with the same `Show(go, bool)` listeners that `MakeTimer` already passes to `Btn` for the pause panel.

`Tutorial` takes the scene pages as a trailing `params string[]`. The shared sentence is not one of those arguments. It always becomes page0, built inside `Tutorial`, so no scene can forget it or put it out of order. I move the sentence into a class-level constant, together with the remark that it is display text only and sets nothing about scoring. The clock page is the same for Stages and Timed, so it also becomes a constant and both calls pass it.

I build all pages in a first loop and wire the buttons in a second loop. The "next" button on page i needs page i + 1 to exist already, and splitting the loops keeps this simple. `Show` is called with the actual page objects when each button is built, so no loop variable is captured by a closure. Every page gets its "text" label and a "pageNumber" label such as "2 / 4", in the same plain text style as the "/ 0" label on the finish word count. Back goes on every page except the first, next on every page except the last. Each listener hides its own page and then shows the neighbouring one.

There were two places to put close: once on the panel, as today, or on every page. I put a close button on every page. Its listeners run `removeTutorial`, then hide the current page, then show page0. That way the panel is back on the first page whenever it is shown again. A single close button on the panel could not do this without a listener per page, and `Btn` takes listeners one argument at a time. On page0 the close button hides page0 and then shows it again, so page0 ends up active, which is correct. The order matters here: hide first, then show.

The result is a different object tree under the tutorial panel. The "text" label and "close" button used to be direct children of the panel. Now they live under "page0" and its siblings. Anything that looks them up by path directly under "tutorial" would need the page level added. The task asks for pages, so that difference is intended, and I keep the names "text" and "close" so each page looks like the old panel did.

Take Game with its three scene pages. The page array has length 4. page0 holds the basics sentence and "1 / 4", has next and close, and has no back. page3 holds the sorting and save-and-exit text with "4 / 4", has back and close, and has no next. Under the present lines, the same scene gets one "text" label with the basics sentence and one "close" button, and nothing else.

Timed passes two pages, the clock page and the finish page, so it has three pages numbered "1 / 3" to "3 / 3". Timed has no enter or delete buttons, so its pages do not mention them. Stages does have enter and delete, so its first scene page describes them before the clock page. Its last page points to the finish panel, where `missedWordsController` sits.

The edge case is a call with no scene pages. The array then has length 1, page0 shows "1 / 1", neither loop adds back or next, and only close remains. That is today's content, one level deeper. It is also what any other caller would get from the old three-argument call, which still compiles because `params` accepts nothing.

Every scene page says only what the builder shows. Enter calls `sendWord`, delete calls `delLetter`, clear calls `delWord`, and shuffle calls the controller's shuffle. Pause calls `pauseGame`. The meter has three stars and an "All stars done!" message. The finish panel has result bars and a found/all word count. I avoid any claim about how stages are passed or how blanks behave, since nothing here defines that.

Comments change too. The `Tutorial` summary now describes the pages and where the basics sentence comes from. The Game and Stages summaries list the order in which their scenes are built, and they now end with the tutorial. The Timer summary still holds, since `t.tutorial` still starts inactive and `Tutorial` only adds children to it.

A test should open each scene and check the following. The tutorial panel has the expected number of page children, and only page0 is active. "next" on page0 activates page1 and deactivates page0. "back" reverses that. Close on the last page leaves page0 active for the next showing. Page labels run from "1 / n" to "n / n". The basics sentence is page0's text in all three scenes.

@@ -5,6 +5,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The first tutorial page of every play scene. This is display text only; nothing here sets
+    /// how words score.
+    /// </summary>
+    const string TutorialBasics = "Tap letters to make words. Each found word scores 10 points a letter.";
+
+    /// <summary>
+    /// The tutorial page that Stages and Timed share about the clock and its two buttons.
+    /// </summary>
+    const string TutorialClock = "The clock is running. Pause stops it, and shuffle mixes the letters.";
+
     /// <summary>
     /// Holds what MakeBoard builds. Game, Stages and Timed each copy these objects onto their own
     /// controller's fields. MakeBoard fills slots with the 16 tile positions in index order.
@@ -109,17 +120,39 @@
 
     /// <summary>
     /// Puts a tutorialController under Canvas with its id and panel, then fills that panel with
-    /// help text and a close button wired to removeTutorial. Game passes a new inactive panel;
-    /// Stages and Timed pass MakeTimer's inactive tutorial object.
-    /// </summary>
-    static void Tutorial(Board b, string id, GameObject panel)
+    /// help pages. The first page always holds TutorialBasics, and each string in pages adds one
+    /// more page after it, in order. Game passes a new inactive panel; Stages and Timed pass
+    /// MakeTimer's inactive tutorial object.
+    /// </summary>
+    static void Tutorial(Board b, string id, GameObject panel, params string[] pages)
     {
         tutorialController tutorial = Add<tutorialController>("tutorialController", b.canvas);
         tutorial.tutorialID = id;
         tutorial.tutorialGO = panel;
-        // This is display text only; nothing here sets how words score.
-        Label("text", panel, "Tap letters to make words. Each found word scores 10 points a letter.");
-        Btn("close", panel, tutorial.removeTutorial);
+        // Each page is a child of the panel named "page0", "page1" and so on, with its own "text"
+        // and a "pageNumber" such as "2 / 4". Only page0 starts active, so the panel opens on the
+        // basics whatever the scene adds.
+        GameObject[] page = new GameObject[pages.Length + 1];
+        for (int i = 0; i < page.Length; i++)
+        {
+            page[i] = Obj("page" + i, panel, i == 0);
+            Label("text", page[i], i == 0 ? TutorialBasics : pages[i - 1]);
+            Label("pageNumber", page[i], (i + 1) + " / " + page.Length);
+        }
+        // The buttons are wired once every page exists, because "next" needs the page after it.
+        // "back" hides its page and shows the one before; "next" hides its page and shows the one
+        // after. The first page has no "back" and the last no "next", so with no extra pages the
+        // panel holds one page and only its close button.
+        for (int i = 0; i < page.Length; i++)
+        {
+            if (i > 0)
+                Btn("back", page[i], Show(page[i], false), Show(page[i - 1], true));
+            if (i < page.Length - 1)
+                Btn("next", page[i], Show(page[i], false), Show(page[i + 1], true));
+            // Every page can close the tutorial. The listeners run in order: removeTutorial, then
+            // hide this page, then show page0, so the panel opens on the first page next time.
+            Btn("close", page[i], tutorial.removeTutorial, Show(page[i], false), Show(page[0], true));
+        }
     }
 
     /// <summary>
@@ -134,7 +167,8 @@
 
     /// <summary>
     /// Builds the free-play scene in this order: the board, then gameController on the board's
-    /// controller object, then its fields, then the buttons that call it.
+    /// controller object, then its fields, then the buttons that call it, then the tutorial pages
+    /// that explain those buttons.
     /// </summary>
     static void Game()
     {
@@ -177,7 +211,12 @@
         Btn("orderLength", b.canvas, () => game.orderWords("length"));
         // The listeners run in order: saveAndExit first, then sendFailWordsNow.
         Btn("saveExit", b.canvas, game.saveAndExit, b.word.sendFailWordsNow);
-        Tutorial(b, "tutorial_game", Obj("tutorial", b.canvas, false));
+        // The tutorial opens on the basics page, then explains the buttons and meter this scene
+        // adds.
+        Tutorial(b, "tutorial_game", Obj("tutorial", b.canvas, false),
+            "Enter sends the typed word, delete removes its last letter and clear empties it.",
+            "Found words fill the meter. Fill it to earn all three stars.",
+            "Sort the word list by letter or by length. Save and exit keeps this board for later.");
     }
 
     // The clock, pause panel and finish panel that stages and timed share.
@@ -246,8 +285,9 @@
 
     /// <summary>
     /// Builds the stages scene: the board, then stagesController, then MakeTimer with that
-    /// controller's methods, then the field copies. Found words on the finish list get the (255,
-    /// 204, 0) background, and suggested words get white with grey (128) text.
+    /// controller's methods, then the field copies, and last the tutorial pages. Found words on the
+    /// finish list get the (255, 204, 0) background, and suggested words get white with grey (128)
+    /// text.
     /// </summary>
     static void Stages()
     {
@@ -274,7 +314,12 @@
         Btn("enter", b.canvas, b.word.sendWord);
         Btn("delete", b.canvas, b.word.delLetter);
         Add<missedWordsController>("missedWords", t.finish);
-        Tutorial(b, "tutorial_stages", t.tutorial);
+        // After the basics, the tutorial covers enter and delete, the clock, and the finish panel
+        // with its missed words.
+        Tutorial(b, "tutorial_stages", t.tutorial,
+            "Enter sends the typed word and delete removes its last letter.",
+            TutorialClock,
+            "When the stage ends, the finish panel shows your results and the words you missed.");
     }
 
     /// <summary>
@@ -297,6 +342,10 @@
         WordCount(b);
         // The typing cover starts hidden, and the typed-word controller holds it as typingCoverGO.
         b.word.typingCoverGO = Obj("typingCover", b.canvas, false);
-        Tutorial(b, "tutorial_timed", t.tutorial);
+        // This scene has no enter or delete buttons, so after the basics the tutorial covers only
+        // the clock and the finish panel.
+        Tutorial(b, "tutorial_timed", t.tutorial,
+            TutorialClock,
+            "When time runs out, the finish panel shows your results and how many words you found.");
     }
 }
